Returning to an ongoing raid throws when the stored battle no longer lists the player as a member, leaving them stuck on the battle panel. The player should instead end up on a screen that matches the server's current raid state, with no stale battle panel left behind mode select.

LoadRestartRaidBattle takes DeckId from the player's own entry in BattleMemberDtos, and it finds that entry with First. If no entry has a JoinUid equal to the player's Uid, First throws an InvalidOperationException before the restart parameter is even built. The stored battle is only as fresh as the last time CurrentRaidBattleDto was set. The manager also passes that property's HostUid and RaidId to LoadCreateRaidBattle, so it probably sometimes holds a raid the player has yet to join.

Carrying on with the old DeckId would be worse than stopping: the battle would load with a deck that never joined this raid, and with isHealing true the request could still ask for a paid recovery. Joining the raid automatically is no better, because the player has not chosen a deck for it. What is really wrong is that the local picture is out of date, so I ask for it again through CheckRaidBattle and return. I test membership with Any and leave the First lookup as it is, since it is safe once the test has passed.

The fresh check can come back without a battle. The null branch of OnSuccessCheck currently only calls GoToRaidModeSelect, which is enough when nothing was open, but a check started from a restart probably arrives while RaidBattlePanel is active. I therefore deactivate the panel before mode select opens. If the check does return a battle, the existing path activates the panel with the new data; whether the scene display copes with running a second time still has to be checked.

With Uid 7 and members 3 and 5, the present lines throw; the new ones request the raid state and leave DeckId untouched. With members 3 and 7, DeckId becomes member 7's deck in both cases. A test should pin down both inputs, and also that a check without a battle leaves the panel inactive. If the server keeps returning a battle without the player, each attempt only triggers another check.

@@ -55,6 +55,9 @@
         // A null battle means no raid is in progress, and mode select opens instead.
         if (CurrentRaidBattleDto == null)
         {
+            // LoadRestartRaidBattle can ask for this check while the battle panel is open, so the
+            // panel is closed before mode select takes its place.
+            RaidBattlePanel.gameObject.SetActive(false);
             GoToRaidModeSelect();
             return;
         }
@@ -130,15 +133,26 @@
     }
 
     /// <summary>
-    /// 戦闘中のレイドへ戻る。isHealing ならダイヤを使って回復してから戻る
+    /// 戦闘中のレイドへ戻る。isHealing ならダイヤを使って回復してから戻る。
+    /// 自分が参加者にいなければ戻らず、レイドの状況を取得し直す
     /// </summary>
     public void LoadRestartRaidBattle(bool isHealing)
     {
         // CurrentRaidBattleDto must be set. The retry reads it again through
         // LoadRestartRaidBattle.
         var battleDto = CurrentRaidBattleDto;
+        var myUid = GlobalObject.Instance.UserInfo.Uid;
+
+        // Without an own member entry there is no deck to return with, and the stored battle is
+        // out of date. The state is checked again, and no restart or healing is requested.
+        if (!battleDto.BattleMemberDtos.Any(x => x.JoinUid == myUid))
+        {
+            CheckRaidBattle();
+            return;
+        }
+
         // The deck that joined this raid is the one the battle is loaded with.
-        DeckId = battleDto.BattleMemberDtos.First(x => x.JoinUid == GlobalObject.Instance.UserInfo.Uid).DeckId;
+        DeckId = battleDto.BattleMemberDtos.First(x => x.JoinUid == myUid).DeckId;
         var parameter = new RestartRaidBattleParameter
         {
             RaidId = battleDto.RaidId,
